A pickup can be claimed more than once today. On the master client, nothing changes between sending the pickup RPC and that RPC coming back. A second swarm collider entering the trigger in that window sends another buffered RPC, and every client, including ones joining later, applies the pickup again. Pickups should be single-use by default: once taken, further triggers and duplicate RPCs are ignored. Subclasses should be able to opt out for items meant to be collected repeatedly. Other code should be able to ask whether a pickup has already been taken.

Today the master client detects pickups in OnTriggerEnter. It asks CanBePickedUpBy and then calls PickupObject. Online, PickupObject sends the "OnPickup" RPC with PhotonTargets.AllBufferedViaServer. The master does not run the pickup locally at that point. The RPC goes through the server and comes back, and only then does the int overload of OnPickup resolve the view and call the abstract OnPickup(SwarmController). Until that round trip completes, the pickup's state on the master is exactly what it was before. Any eligibility check a subclass such as Gold does in CanBePickedUpBy still answers the same way.

That gap is the weakness. A swarm is probably made of many members, each tagged "Swarm" with its own SwarmCollider. Take two colliders A and B of one swarm touching a gold pickup in the same physics step. Under the present lines, OnTriggerEnter runs twice, CanBePickedUpBy returns true twice, and two RPCs are sent. Because they are buffered, both are also replayed to any client that joins later. When they arrive, each client runs OnPickup(int) twice and applies the pickup twice if the subclass check still passes. If the subclass removes the object in its OnPickup, the second call does that work again. Under the new lines, A sets a pending flag and sends one RPC, and B returns early. When the single RPC arrives, the pickup is applied once and marked as taken. Any later trigger on the master, and any stray duplicate RPC on any client, is ignored.

I keep two private pieces of state. isPickupPending is only ever set on the master. It is set just before the RPC is sent and cleared when any pickup RPC is received back. isPickedUp exists on every client and is set when the pickup is actually applied there. A public read-only IsPickedUp exposes the second one so other code can ask whether the item is gone. A protected virtual IsSingleUse, which defaults to true, lets a subclass opt out. When it returns false, neither flag is ever set, so such a pickup behaves exactly as it does now.

I considered checking only isPickedUp in OnTriggerEnter. That does not close the window, because isPickedUp is only set when the RPC returns, and the duplicate triggers happen before that. Another option is to set isPickedUp on the master immediately when sending. Then the RPC handler on the master would see the flag already set and skip the real OnPickup(SwarmController), and the master would never apply the pickup at all. Keeping "claimed, in flight" separate from "applied" avoids both problems.

Clearing isPickupPending at the top of the RPC handler, before any early return, handles a failure case. The swarm may no longer exist when the RPC arrives, so PhotonView.Find returns null, or CanBePickedUpBy may now refuse. In either case the pickup is not applied, so it must not stay locked on the master forever. Once the flag is cleared, a later trigger can claim it again. Since only one RPC is sent while the flag is set, clearing it on receipt cannot race with a second in-flight claim from this master. If the master switches, the new master starts with a false pending flag, which is the safe default.

The offline path and the RPC path both need to mark the pickup as taken. I move that into one private helper, ApplyPickup, which sets isPickedUp for single-use pickups and then calls the abstract OnPickup(SwarmController). The flag is set before the subclass callback runs, so a subclass that destroys the object or re-enters through another trigger during OnPickup still sees the pickup as taken. In offline mode, isMasterClient is true in PUN, so the guard in OnTriggerEnter applies there as well. The second trigger is rejected by isPickedUp directly, because ApplyPickup runs synchronously.

The RPC handler itself keeps its name, its int viewId parameter, its [PunRPC] attribute and its protected visibility. Buffered RPCs already stored on the server resolve to it as before, and the protocol does not change. The abstract members CanBePickedUpBy and OnPickup(SwarmController) keep their signatures, so Gold's overrides compile unchanged. Gold does not override IsSingleUse, so it becomes single-use, and preventing double collection is the intended difference. The comment above the RPC about missing swarms stays true. The class comment on the RPC handler also still holds.

Some edge cases follow. A late-joining client receives the buffered RPC. It applies the pickup once and sets isPickedUp, so it ends up in the same state as everyone else. If a duplicate buffered RPC was already stored from before this change, it is ignored after the first one succeeds. Ordering is unchanged: the eligibility check still runs on the receiving client before anything is applied.

A test should cover several cases. Two trigger entries from one swarm before the RPC returns should produce exactly one RPC. Receiving that RPC should call OnPickup(SwarmController) once and make IsPickedUp true. A second RPC with the same view id should do nothing. An RPC whose view id does not resolve should leave IsPickedUp false and clear the pending state, so a later trigger sends again. A subclass returning false from IsSingleUse should still be picked up every time, as today.

@@ -5,6 +5,35 @@
 /// </summary>
 public abstract class PickupBase : Photon.MonoBehaviour
 {
+    /// <summary>
+    /// Set once a single-use pickup has been applied on this client.
+    /// </summary>
+    private bool isPickedUp;
+
+    /// <summary>
+    /// Set on the master client between sending the pickup RPC and receiving
+    /// it back, so further colliders cannot claim the pickup meanwhile.
+    /// </summary>
+    private bool isPickupPending;
+
+    /// <summary>
+    /// Whether this pickup has already been picked up on this client.
+    /// Always false for pickups that are not single-use.
+    /// </summary>
+    public bool IsPickedUp
+    {
+        get { return isPickedUp; }
+    }
+
+    /// <summary>
+    /// Whether this pickup can only be picked up once. Override and return
+    /// false for pickups that may be collected repeatedly.
+    /// </summary>
+    protected virtual bool IsSingleUse
+    {
+        get { return true; }
+    }
+
     /// <summary>
     /// Defines whether or not this pickup can be picked up by
     /// the specified swarm controller.
@@ -25,6 +54,13 @@
     {
         // Only server knows when a pickup should get "picked up"...
         if (!PhotonNetwork.isMasterClient)
+        {
+            return;
+        }
+
+        // A taken pickup, or one whose pickup is still on its way through the server,
+        // must not be claimed a second time...
+        if (isPickedUp || isPickupPending)
         {
             return;
         }
@@ -55,10 +91,15 @@
     {
         if (PhotonNetwork.offlineMode)
         {
-            OnPickup(swarmController);
+            ApplyPickup(swarmController);
         }
         else
         {
+            if (IsSingleUse)
+            {
+                isPickupPending = true;
+            }
+
             // The SwarmController's photonView is currently owned by the
             // server, so we need to tell all clients about this pickup...
             photonView.RPC("OnPickup", PhotonTargets.AllBufferedViaServer, swarmController.photonView.viewID);
@@ -73,6 +114,15 @@
     [PunRPC]
     protected void OnPickup(int viewId)
     {
+        // The round trip is over, whether or not the pickup gets applied below.
+        isPickupPending = false;
+
+        // A taken single-use pickup ignores any further buffered pickup RPCs.
+        if (isPickedUp)
+        {
+            return;
+        }
+
         // A swarm that no longer exists on this client resolves to null and the pickup is ignored.
         PhotonView view = PhotonView.Find(viewId);
         if (view != null)
@@ -80,8 +130,22 @@
             SwarmController swarmController = view.GetComponent<SwarmController>();
             if (CanBePickedUpBy(swarmController))
             {
-                OnPickup(swarmController);
+                ApplyPickup(swarmController);
             }
         }
     }
+
+    /// <summary>
+    /// Applies the pickup on this client and, for single-use pickups,
+    /// marks it as taken so it is never applied twice.
+    /// </summary>
+    private void ApplyPickup(SwarmController swarmController)
+    {
+        if (IsSingleUse)
+        {
+            isPickedUp = true;
+        }
+
+        OnPickup(swarmController);
+    }
 }
